When a settlement's experience or gold total is rebuilt from a base amount, the VIP award is left out, even though it is stored with the other awards. A battle that sets a VIP award and rebuilds its totals therefore ends up with less than the sum of its parts, and the caller has to add the VIP share by hand.

Let a caller choose, per settlement, to have the VIP experience and gold counted in rebuilt totals. Anyone who does not ask for it must keep getting today's totals. The comments should describe the choice.

Both calculate methods work the same way. Each stores the base it is given, then writes a total made of that base plus rating, team, friend, equipment, pet, activity and district awards. The VIP award is missing from both sums, and the comments above the methods say so outright. The omission is therefore known, but a caller who wants the VIP share has no way to ask for it.

The numbers make the gap plain. Take a base of 100 experience with a rating award of 20, a team award of 10 and a VIP award of 30, everything else 0. calculateTotalExpAward(100) stores 130 today, and the 30 is silently absent. For gold, a base of 200 with a pet award of 15 and a VIP award of 50 gives 215, although the parts add up to 265. To get the larger figure, a caller has to read the total back, add the VIP field and store the result again, once for experience and once for gold.

The obvious remedy is to append the two VIP fields to the sums and stop there. I don't want to do that, because the totals are not only for display. The battle zone code passes getTotalExpAward straight into AddExp on the player, and the pressure battle zone passes getTotalGoldAward into AddActorGold. If either of those totals comes from a calculate call, an unconditional change would alter what players receive in existing modes. Some callers may also fold the VIP share into the base before calling, in which case it would be counted twice. Whether any do still has to be checked, but I don't need the answer if the present behaviour remains the default.

So the choice becomes a bool on the settlement object, vipInTotal, which starts as false. An instance that never touches it produces the same sums as now. One switch covers both experience and gold: the wish is that VIP counts in the rebuilt totals, and I see no reason in these methods to want it for one currency only. Two switches would mostly create a chance to set one and forget the other.

An extra parameter on each calculate method is the other candidate. It would make every caller repeat the same decision at two call sites, and the two could drift apart. The class already works by having its fields filled in first and the calculation run afterwards, so a setter fits that habit better. The method signatures stay as they are, which means existing calls compile unchanged.

The decision itself lives in one small private helper, countedVipAward, which returns the amount it is given when the option is on and 0 otherwise. Each sum gains a single term at its end, and the two methods cannot disagree about what the option means. With the option on, the experience example stores 160 and the gold example 265. With it off, the added term is 0 and they remain 130 and 215.

Order of calls matters and deserves a comment. Setting the option does not recompute anything; it only affects calculate calls made later, just as a breakdown field must be set before the call that sums it. I considered having the setter refresh the totals at once and rejected it. A total may have been assigned directly through its own setter or loaded from the server, and flipping an option should not overwrite such a value. That also means the option has no bearing on a total that nobody rebuilds. The header comment says init loads the server-sent fields, and this choice is a local one, so it must stay out of that fixed order.

Repeated calls are safe. Each calculate call assigns a fresh sum from the base instead of adding to the old total, so calling it twice with the option on does not add VIP twice, and switching the option off and calling again returns to the smaller figure. The remaining hazard is a base that already contains the VIP share. The class cannot detect that, so the comment on the setter warns about it. Overflow is as it was: plain int addition that wraps, now with one more possible term.

Several comments would become false if left alone. The experience and gold summaries both state that the VIP field is not part of the sum, which now holds only by default. The header describes what must be in place before a calculate call, so the option belongs there too. I keep the worked example giving 130 and extend it with the VIP case, since that shows the difference more quickly than a sentence about it.

A test should pin the default first: with VIP awards set and the option untouched, the totals are 130 and 215. Then it should turn the option on and expect 160 and 265 from fresh calculate calls. It should also check that the setter by itself leaves an already stored total alone, that a second identical call gives the same result, and that turning the option off again restores the smaller sums. With a VIP award of 0, both settings should agree.

@@ -3,7 +3,8 @@
  * total experience and gold, the per-source breakdown of each, the card-flip counts, and the level
  * and experience from before any level-up. `init` loads every server-sent field in a fixed order.
  * The two calculate methods instead rebuild a total from a given base plus the breakdown fields
- * already set, so those fields must be filled before either calculate call.
+ * already set, so those fields must be filled before either calculate call. The VIP awards count
+ * in a rebuilt total only if setVipInTotal(true) was called first; by default they are left out.
  */
 using Sfs2X.Entities.Data;
 
@@ -66,6 +67,13 @@
 	int districtAwardGold;
 	// 贵族加成经验金币
 	int vipAwardGold;
+
+	// 重新计算总奖励时是否计入贵族奖励
+	/// <summary>
+	/// Whether the calculate methods add the VIP awards to the totals. This is a local choice of
+	/// the caller, not a value sent by the server.
+	/// </summary>
+	bool vipInTotal = false;
 	
 	// 首次通关翻牌次数
 	int firstFinishAwardNum;
@@ -139,15 +147,18 @@
 	}
 	/// <summary>
 	/// Stores baseExp as the base award, then sums it with seven breakdown fields: rating, team,
-	/// friend, equipment, pet, activity and district. vipAwardExp is not part of this sum. For
-	/// example, base 100 plus rating 20 plus team 10, with the rest at 0, gives 130. The int
-	/// addition wraps silently on overflow in the default unchecked context.
+	/// friend, equipment, pet, activity and district. vipAwardExp is added as well only when
+	/// setVipInTotal(true) was called before. For example, base 100 plus rating 20 plus team 10,
+	/// with the rest at 0, gives 130; a VIP award of 30 leaves that at 130 by default and makes it
+	/// 160 with the option on. The int addition wraps silently on overflow in the default
+	/// unchecked context.
 	/// </summary>
 	public void calculateTotalExpAward(int baseExp)
 	{
 		setBaseExpAward(baseExp);
 
-		totalExpAward = baseExp + evaluateAwardExp + teamAwardExp + friendAwardExp + equipAwardExp + petAwardExp + activityAwardExp + districtAwardExp;
+		totalExpAward = baseExp + evaluateAwardExp + teamAwardExp + friendAwardExp + equipAwardExp + petAwardExp + activityAwardExp + districtAwardExp
+			+ countedVipAward(vipAwardExp);
 	}
 
 	public int getTotalGoldAward()
@@ -160,13 +171,14 @@
 	}
 	/// <summary>
 	/// Same scheme for gold: base plus rating, team, friend, equipment, pet, activity and district
-	/// gold. vipAwardGold is not part of this sum.
+	/// gold. vipAwardGold is added as well only when setVipInTotal(true) was called before.
 	/// </summary>
 	public void calculateTotalGoldAward(int baseGold)
 	{
 		setBaseGoldAward(baseGold);
 
-        totalGoldAward = baseGold + evaluateAwardGold + teamAwardGold + friendAwardGold + equipAwardGold + petAwardGold + activityAwardGold + districtAwardGold;
+        totalGoldAward = baseGold + evaluateAwardGold + teamAwardGold + friendAwardGold + equipAwardGold + petAwardGold + activityAwardGold + districtAwardGold
+			+ countedVipAward(vipAwardGold);
 	}
 	
 	public int getBaseExpAward()
@@ -329,6 +341,28 @@
 	public void setVipAwardGold(int vipAwardGold)
 	{
 		this.vipAwardGold = vipAwardGold;
+	}
+	
+	public bool getVipInTotal()
+	{
+		return this.vipInTotal;
+	}
+	/// <summary>
+	/// Chooses whether later calculate calls count the VIP experience and gold. Totals already
+	/// stored are not touched until the next calculate call. Leave this off when the base passed
+	/// to the calculate methods already contains the VIP share, or it is counted twice.
+	/// </summary>
+	public void setVipInTotal(bool vipInTotal)
+	{
+		this.vipInTotal = vipInTotal;
+	}
+	/// <summary>
+	/// The part of a VIP award that goes into a rebuilt total: all of it with the option on,
+	/// otherwise 0.
+	/// </summary>
+	int countedVipAward(int vipAward)
+	{
+		return vipInTotal ? vipAward : 0;
 	}
 	
 	public int getFirstFinishAwardNum()
